When stored day-use price text holds more than one entry for the same sub-item, replacing that sub-item's price does not take effect. Only the first entry is dropped, the next stale one moves up, and lookups return its price instead of the new one. Removing a sub-item has the same flaw: an older entry resurfaces.

After a replace or a removal, by id or by node, no older entry for that sub-item may remain. Loading text and looking up a price without changing the list must give the same results as today, and the text format must not change.

The list is meant to hold one price entry per sub-item, and AddNode says as much in its comment: it replaces rather than duplicates. That promise only holds if the list has at most one entry for the id to begin with. FromString does not guarantee this. Its comment states plainly that nodes are appended without clearing or de-duplicating, so a text that names a sub-item twice, or two texts loaded into the same list, leaves several nodes with one id.

The cause sits in how AddNode clears the way. It asks GetNode for the id and removes what comes back, once. GetNode returns the first match, so exactly one node goes and any repeat behind it stays. The new node is then added at the end, behind that repeat. Since lookup goes from the front, the surviving repeat now hides the node that has just been added.

Take the text "5|100|60|20|30~5|200|60|20|30~" and then add a node for sub-item 5 priced 300. Today the node priced 100 is removed, the one priced 200 stays, and the one priced 300 goes to the end. GetNode(5) answers with 200, which is neither the price that was in force before nor the one just set. With the new lines both loaded nodes go before the new one is added, so the list holds a single node for sub-item 5 and GetNode(5) answers 300.

Removal fails in the same way. RemoveNode_BySubItemId hands the result of GetNode to RemoveNode, which takes out that one node. With the same text, removing sub-item 5 today leaves the node priced 200, and GetNode(5) finds it, so a sub-item that should be gone comes back with an old price. Under the new lines the loop meets the node at index 1, removes it, then removes the one at index 0, and GetNode(5) returns null.

This matters beyond the object in memory. In the day-use price calculation, the program decodes a stored text line with FromString and then calls GetNode for one sub-item. If a list edited as above is encoded and saved, the stale 200 entry precedes the 300 one in the text, and the next calculation picks 200 again. The wrong price therefore persists, and nothing signals it, because every step completes normally.

The most obvious alternative is to drop repeats while loading. I decide against it. Keeping the last entry instead of the first would change the price that existing stored text yields, which is out of the question. Keeping the first would preserve lookups, but a list that is merely loaded and encoded again would lose entries nobody asked to touch. The defect is in replacing and removing, so that is where I want the behaviour to change, and FromString keeps its present contract.

So RemoveNode_BySubItemId becomes the one place that clears an id completely. It walks the list from the last index down to zero and removes each node whose iSubItemId matches. Going backwards matters: RemoveAt shifts later items down, and a forward loop that always advanced its index would skip the second of two adjacent repeats, which is precisely the case in my example. It keeps the null check on mlstItems that the neighbouring methods have, since it no longer gets that check through GetNode and RemoveNode.

AddNode can then call that method with the id of the incoming node and carry on as before. The new node still goes to the end of the list, also when there was nothing to replace. A null argument still fails on reading iSubItemId before the list is touched, as it does now. Adding the very node that is already in the list also works: it is taken out and put back at the end, as today.

RemoveNode needs more thought, because it takes a node and not an id. A caller that looks a node up and passes it on expects the sub-item to be gone, just as with the id variant, so it should clear the repeats too. I do that only when List.Remove reports that it found the node. A node that is not in the list therefore still removes nothing, even if its id happens to match an entry. Passing null stays harmless as well: Remove returns false for it, and iSubItemId is never read.

Callers can notice two things. Both remove methods may now take out more than one node, and text encoded after a replace or a removal no longer carries the hidden leftovers. For lists without repeats nothing changes, because the loop then finds at most one match. Replacing a price also tidies up text that already has repeats, the first time that sub-item is edited, without any separate conversion of saved data.

Several comments have to follow. The header speaks of replacing an entry where it is now every entry, and the AddNode summary needs the same precision. Because repeats remain legal after loading, I also want that said at the list field, at GetNode and at FromString, with the two-entry text as an example, so that nobody later assumes ids are unique. The encoder's summary should mention that repeats are written in list order, since that order decides which one wins after reloading.

A test should load the two-entry text and first pin down that GetNode(5) still gives the node priced 100. It should then add the 300 node, check the lookup, and check that encoding and reloading into a fresh list still gives 300. Separate cases should cover removal by id and by node, each ending in a null lookup, with an entry for another sub-item between the repeats to show that it survives. One last case passes RemoveNode a node that was never added and expects every loaded entry to remain.

@@ -1,7 +1,8 @@
 /*
  * Holds day-use price entries keyed by sub-item id and converts them to and from text in which
  * fields are joined by "|" and entries by "~". FromString appends the parsed entries, GetNode
- * returns the first entry with a matching id, and AddNode replaces an entry with the same id.
+ * returns the first entry with a matching id, and AddNode replaces every entry with the same id.
+ * RemoveNode and RemoveNode_BySubItemId likewise leave no entry with the removed id behind.
  * CalcSIFullPrice_DayUse decodes stored text with FromString and then looks up one entry.
  */
 using System;
@@ -20,21 +21,29 @@
         public static string STR_Delimiter_Nodes = "~";
         public static string STR_Delimiter_Items = "|";
 
+        /// <summary>
+        /// Sub-item ids are not necessarily unique here: FromString keeps repeats. Code that
+        /// replaces or removes a sub-item has to deal with all of its nodes, not just the first.
+        /// </summary>
         private List<CDayUsePriceListNode> mlstItems = new List<CDayUsePriceListNode>();
 
         /// <summary>
-        /// Replaces rather than duplicates: an earlier node with the same sub-item id is removed,
-        /// and the new node goes to the end of the list.
+        /// Replaces rather than duplicates: all earlier nodes with the same sub-item id are
+        /// removed, including repeats loaded by FromString, and the new node goes to the end of
+        /// the list. A repeat left in front of it would hide the new node from GetNode.
         /// </summary>
         public void AddNode(CDayUsePriceListNode a_Node)
         {
-            if (this.GetNode(a_Node.iSubItemId) != null)
-                mlstItems.Remove(this.GetNode(a_Node.iSubItemId));
+            this.RemoveNode_BySubItemId(a_Node.iSubItemId);
             if (mlstItems == null)
                 mlstItems = new List<CDayUsePriceListNode>();
             mlstItems.Add(a_Node);
         }
 
+        /// <summary>
+        /// Returns the first node with the given sub-item id, or null if there is none. When
+        /// FromString has loaded repeats of an id, the first one is the entry in force.
+        /// </summary>
         public CDayUsePriceListNode GetNode(int a_iSubItemId)
         {
             if (mlstItems == null)
@@ -45,15 +54,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every node with the given sub-item id, so that no repeat takes the place of the
+        /// first one. Runs backwards because RemoveAt shifts the nodes behind the removed one.
+        /// </summary>
         public void RemoveNode_BySubItemId(int a_iSubItemId)
         {
-            this.RemoveNode(this.GetNode(a_iSubItemId));
+            if (mlstItems == null)
+                return;
+            for (int i = mlstItems.Count - 1; i >= 0; i--)
+                if (mlstItems[i].iSubItemId == a_iSubItemId)
+                    mlstItems.RemoveAt(i);
         }
+
+        /// <summary>
+        /// Removes the given node together with any repeats of its sub-item id. A node that is not
+        /// in the list, or null, removes nothing.
+        /// </summary>
         public void RemoveNode(CDayUsePriceListNode a_Node)
         {
             if (mlstItems == null)
                 return;
-            mlstItems.Remove(a_Node);
+            if (mlstItems.Remove(a_Node))
+                this.RemoveNode_BySubItemId(a_Node.iSubItemId);
 
         }
 
@@ -61,9 +84,11 @@
         /// Each "~" segment needs exactly five "|" fields: id, price, included minutes, price per
         /// extra interval and minutes per extra interval. Empty segments, such as the one after a
         /// trailing "~", and segments with another field count are skipped. Nodes are appended
-        /// without clearing or de-duplicating, so GetNode finds the first of any repeats. A
+        /// without clearing or de-duplicating, so GetNode finds the first of any repeats, and the
+        /// repeats stay until AddNode or one of the remove methods clears their sub-item id. A
         /// non-numeric field makes Convert throw. For example, "5|100|60|20|30~" yields one node
-        /// for sub-item 5.
+        /// for sub-item 5, and "5|100|60|20|30~5|200|60|20|30~" yields two, of which GetNode
+        /// returns the one priced 100.
         /// </summary>
         public void FromString(string a_sValEncoded)
         {
@@ -93,7 +118,9 @@
 
         /// <summary>
         /// Every node is followed by "~", so the output ends with a delimiter, and FromString skips
-        /// the empty segment after it; decimals are written with the current culture.
+        /// the empty segment after it; decimals are written with the current culture. Nodes are
+        /// written in list order, repeats of a sub-item id included, so the first of any repeats
+        /// is still the first when the text is loaded again.
         /// </summary>
         public string ToString_Encoded()
         {
